Gift filters can only carry their "value" as a single string. When a gift's filter data gives the value as a list, which is the natural way to write several player IDs, the filter stores the list's type name instead of its contents. The filter then matches nobody, and nothing warns about it. A list for "value" should be accepted and stored as the comma-separated text that filters already use, so that ["A1", "B2"] works the same as "A1,B2". Scalar values, including numbers, must keep working exactly as they do today.

The `PlayFabPlayerFilter` constructor reads three optional keys from a dictionary. For "value" it calls `element.ToString()` and stores the result. The doc comment says plainly that non-string values keep their ToString text, so a number 5 becomes "5". That is fine for numbers and booleans, but a list has no useful ToString. If the JSON parser hands back an array as a `List<object>`, which is probably the case, a filter written as "value": ["A1", "B2"] ends up with a value like "System.Collections.Generic.List`1[System.Object]".

Downstream, the gift manager handles `PlayerID` filters by splitting `filter.value` on ',' and comparing the pieces against the player's ID. The comma-joined string is therefore already the multi-value format the program understands. With a list, though, the only piece is that type name. It never equals a real ID, so the gift silently reaches no one. The feature I want is to accept a list for "value" and flatten it into exactly that comma-joined form. Every consumer then keeps working without knowing where the text came from.

I considered changing the field to a list, or adding a second field for multiple values. Either one would force the gift manager and any serialized data that uses `value` to change. Turning the list into the existing string format is the smallest change that makes list-shaped data useful, and it leaves the field's type and meaning alone. I'll put the conversion in a small internal static helper, `ToFilterValueString`, in `PlayFabPlayerFilterExtensions`, next to the other string conversions. The constructor's value branch then calls it in place of `ToString()`.

The helper checks whether the element is an `IList`. That covers `List<object>` and plain arrays. A string implements `IEnumerable` but not `IList`, so strings still go down the scalar path unchanged. Dictionaries are not `IList` either, so they keep today's behaviour. `IList` lives in `System.Collections`, so the file needs that using directive beside `System.Collections.Generic`. I build a `List<string>` and join it with `string.Join(",", parts.ToArray())`. The array overload avoids depending on the newer `IEnumerable<string>` overload, which older Unity runtimes may lack.

Edge cases. Null entries inside the list are skipped, because they have no text to contribute. Each entry is trimmed, because the caller splits on ',' without trimming, and a stray space would make an ID never match. An empty list yields "". A `PlayerID` split of "" gives one empty piece, which almost certainly matches no player, but that is the honest meaning of an empty list. If an entry itself contains a comma, the caller will split it, so such entries are not supported. If `element` itself is null, the helper falls through to `element.ToString()` and throws exactly as the present line does. I'm deliberately not changing that.

Two examples. For {"type": "player_id", "value": ["A1", " B2 "]}, the value today is the list's type name, and no player passes. With the helper, the value is "A1,B2", the split gives "A1" and "B2", and both players pass. For {"type": "days_login", "value": 5}, the value is "5" today and stays "5", because an int is not an `IList`. `int.TryParse` in the gift manager still sees the same text.

The constructor's doc comment has to say how lists are stored, since it currently promises ToString text for every non-string value, and that is no longer true for lists. The helper gets its own short summary in the same style. Nothing in `ToPlayFabPlayerFilterType`, `ToRunTimePlatform` or the "type" and "rule" parsing changes. A list given for "type" or "rule" still goes through `ToString()` as before, because only "value" carries multiple items in practice.

Tests should cover several cases. A `List<object>` of strings should join with commas and trims. A list containing a null should skip it. An array of ints such as { 5, 7 } should give "5,7". An empty list should give "". A plain string, such as "A1, B2", should be stored untouched with its inner space, because trimming applies only to list entries. A scalar number should still become "5". Absent "value" should leave the field null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Lanretor.Config;
 
@@ -53,6 +54,30 @@
 
             return RuntimePlatform.WindowsEditor;
         }
+
+        /// <summary>
+        /// Turns a filter value into its stored text. A list becomes its entries joined with commas,
+        /// each trimmed and with null entries skipped; anything else becomes its ToString text.
+        /// </summary>
+        internal static string ToFilterValueString(object element)
+        {
+            IList list = element as IList;
+            if (list == null)
+            {
+                return element.ToString();
+            }
+
+            List<string> parts = new List<string>();
+            foreach (object item in list)
+            {
+                if (item != null)
+                {
+                    parts.Add(item.ToString().Trim());
+                }
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
     }
 
     [System.Serializable]
@@ -64,7 +89,9 @@
 
         /// <summary>
         /// Each key is optional, and an absent key leaves its field at its default. Values that are
-        /// not strings are stored as their ToString text, so a number 5 becomes "5".
+        /// not strings are stored as their ToString text, so a number 5 becomes "5". A list given for
+        /// "value" is stored as its entries joined with commas, so ["A1", " B2 "] becomes "A1,B2";
+        /// entries are trimmed and null entries are skipped.
         /// </summary>
         public PlayFabPlayerFilter(Dictionary<string, object> data)
         {
@@ -87,8 +114,7 @@
             // Parse Value
             if (data.TryGetValue("value", out element))
             {
-                string valueStr = element.ToString();
-                value = valueStr;
+                value = PlayFabPlayerFilterExtensions.ToFilterValueString(element);
             }
         }
     }
